Template expansion is the hot path of custom-template generation. Every file name and every file body is run through the parameter replacement, once per table. Its tests do not yet pin down enough behaviour to make that path faster safely. Today each placeholder appears once, in a short string. Nothing checks repeated placeholders, near-miss text, text with no placeholders, long or multi-line content, or files copied with no placeholders at all. A faster expansion could stop after the first match or alter line breaks and still pass every test. The suite should catch such regressions before anyone touches the expansion code.

The first test makes one call to ConfigItem.ReplaceParameter. That call holds each project and connection placeholder exactly once, plus one ${Table_Name} that must be left alone. It then makes one call to ReplaceParameter_Table with each table placeholder once and ${ArtifactId}. The GetFile test writes three small templates. Each has at most one placeholder in its name and one or two in its content. Every input is tiny and every placeholder appears once.

That matters because this is the work generation repeats most. According to the header, GetFile mirrors the whole template folder once per table. The existing comments say placeholders are filled in file names as well as content. So the replacement runs on every name and every body, for every table. A project with many tables and sizeable templates spends most of its generation time here. That makes it the obvious place to speed up, for example by skipping strings that contain no placeholder or by scanning each string once instead of once per placeholder.

The present tests would not catch the usual mistakes such a speedup makes. One mistake fills only the first occurrence of a placeholder. Another treats "$GroupId" or "${ GroupId}" as a match. A third changes a string that has no placeholder, or normalises "\r\n" to "\n" while splitting or joining. Each existing assertion uses every placeholder once on a single short line, so all of these would pass. Take "${GroupId}/${GroupId}/${ArtifactId}". With correct expansion it must become "com.a/com.a/Demo". An expansion that stops after the first hit gives "com.a/${GroupId}/Demo", and no current test would notice.

I don't want to guess how the expansion works inside. I'd rather fix what it must produce. Every new assertion compares against an exact expected string built from the values SetProject already sets: "com.a", "Demo" and "com.a.demo". The table values come from the lines the first test already assigns: "tb_test", "TbTest" and "tbTest". That keeps the tests valid whether the code later uses chained string replaces, one scan, a regex or a fast path.

In the first test, right after the existing ReplaceParameter assertion, I check three more things. Plain text such as "no placeholders here" must come back as is. The near-miss string "$GroupId {GroupId} ${ GroupId}" must also come back untouched. The repeated-placeholder string above must become "com.a/com.a/Demo". After the existing ReplaceParameter_Table assertion I do the same for table placeholders. "${Table_Name}.${Table_Name} ${Table_Name_Pascal}" must become "tb_test.tb_test TbTest", and "class Plain {}" must survive unchanged even though it has braces.

Next I add a separate test for size and layout. It builds a template from 300 repeats of a three-line block joined with "\r\n", with "\n" inside each block, so both line-break styles appear many times. The block uses ${PackageName}, ${GroupId} and ${Table_Name_Pascal}. The existing test only shows that ReplaceParameter_Table fills ${ArtifactId} among the project values. So I don't rely on it to fill ${PackageName} or ${GroupId}. Instead I run ReplaceParameter first and ReplaceParameter_Table on its result. The existing test shows that ReplaceParameter leaves table placeholders for the second step. The expected text is the same join of "package com.a.demo;\ncom.a\nclass TbTest {}". Any change to a line break or a missed occurrence fails the comparison. The same test checks that a second pass of either method over the filled text changes nothing. That is exactly what a skip-if-no-placeholder fast path has to honour. The test calls Db.Use and SetProject and sets the table fields itself, so it does not depend on test order.

Building these strings with Enumerable.Repeat needs System.Linq, so the file gains that import. I prefer it to a hand-written loop or a StringBuilder. The expected string and the template are then built the same way and read side by side.

The GetFile test needs the same attention at the file level. I add two root-level templates. One, "static.txt", holds "no placeholders here" and must be copied byte for byte. The other, "long.txt", is a single line of "${PackageName};" repeated 500 times and must become "com.a.demo;" repeated 500 times. I keep it to one line on purpose. The existing assertion on "class TbTestDao { id }" shows that a one-line template comes out without a trailing line break. I know nothing about how GetFile treats multi-line files, and I don't want this test to depend on that. Line-break handling is already covered at the ReplaceParameter level.

Adding files has a knock-on effect on the total field the test sets by reflection. It is 6 today for three template files and two tables. It is probably a progress total counted per file and per table, so with five files I raise it to 10. I leave a short comment saying so. If total is only a denominator, a larger value is harmless. If it bounds a progress control, raising it avoids overflowing that bound. The new files are files, not folders, so the check that the output has exactly two top-level directories, src and empty, still holds unchanged.

I also extend the header comment. It should say that the tests cover long and repeated input, so that faster expansion cannot change its output. It already describes the private fields being set through Set. Without that sentence, a reader would not know why the cases look larger than the behaviour seems to need. Every existing assertion stays as it is. Nothing is loosened, and the CreateIsIgnoredWhileGenerating test is untouched, since it does not exercise expansion volume.

GlobalConfig is shared static state, and the new test writes to it. That is the same pattern the existing tests follow, and xUnit runs the facts of one class one after another. So the new test adds no ordering hazard beyond what is already there. The examples pin down what matters: repeated placeholders fill every time, near misses and plain text pass through, line breaks survive, and the output of a second pass equals the first.

@@ -3,10 +3,13 @@
  * values, and ReplaceParameter_Table fills table names. frmNewProject.GetFile mirrors a template
  * folder into an output folder once per table. A Create click made while generation runs is
  * ignored. The form's private fields are set by reflection through Set, so the tests can pick
- * folders and counts directly.
+ * folders and counts directly. Expansion runs on every file name and body for every table, so
+ * the tests also cover repeated placeholders, text with none, and long multi-line input, so that
+ * a faster expansion cannot change its output.
  */
 using selvoVel.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +36,11 @@
             // ReplaceParameter_Table. The port 5432 comes from Db.Use for PostgreSQL.
             Assert.Equal("com.a Demo com.a.demo milario 127.0.0.1:5432 selvovel/selvovel@selvovel ${Table_Name}",
                 ConfigItem.ReplaceParameter("${GroupId} ${ArtifactId} ${PackageName} ${Author} ${IP}:${Port} ${UserName}/${Password}@${DataBase} ${Table_Name}"));
+            // Expansion runs on the name and content of every file, so text without a placeholder,
+            // or with a near miss, must come back as is, and a repeated placeholder is filled every time.
+            Assert.Equal("no placeholders here", ConfigItem.ReplaceParameter("no placeholders here"));
+            Assert.Equal("$GroupId {GroupId} ${ GroupId}", ConfigItem.ReplaceParameter("$GroupId {GroupId} ${ GroupId}"));
+            Assert.Equal("com.a/com.a/Demo", ConfigItem.ReplaceParameter("${GroupId}/${GroupId}/${ArtifactId}"));
 
             GlobalConfig.Item.Table_Name = "tb_test";
             GlobalConfig.Item.Table_Name_Pascal = "TbTest";
@@ -40,6 +48,28 @@
             // ReplaceParameter_Table fills the project placeholder ${ArtifactId} as well as the
             // table ones.
             Assert.Equal("tbTest_TbTest_tb_test_Demo.java", ConfigItem.ReplaceParameter_Table("${Table_Name_Pascal_FirstLetterToLower}_${Table_Name_Pascal}_${Table_Name}_${ArtifactId}.java"));
+            // Table placeholders repeat in real templates; each occurrence is filled, and text
+            // without any placeholder is returned unchanged.
+            Assert.Equal("tb_test.tb_test TbTest", ConfigItem.ReplaceParameter_Table("${Table_Name}.${Table_Name} ${Table_Name_Pascal}"));
+            Assert.Equal("class Plain {}", ConfigItem.ReplaceParameter_Table("class Plain {}"));
+        }
+
+        [Fact]
+        public void ReplaceParameterKeepsLayoutOfLargeTemplates()
+        {
+            Db.Use(EnumDB.PostgreSQL);
+            SetProject();
+            GlobalConfig.Item.Table_Name = "tb_test";
+            GlobalConfig.Item.Table_Name_Pascal = "TbTest";
+            GlobalConfig.Item.Table_Name_Pascal_FirstLetterToLower = "tbTest";
+            // Many lines with both line-break styles, in the size a generated class reaches. Every
+            // occurrence must be filled and no line break may change.
+            string template = string.Join("\r\n", Enumerable.Repeat("package ${PackageName};\n${GroupId}\nclass ${Table_Name_Pascal} {}", 300));
+            string expected = string.Join("\r\n", Enumerable.Repeat("package com.a.demo;\ncom.a\nclass TbTest {}", 300));
+            Assert.Equal(expected, ConfigItem.ReplaceParameter_Table(ConfigItem.ReplaceParameter(template)));
+            // Filled text holds no placeholder, so a second pass of either method leaves it as is.
+            Assert.Equal(expected, ConfigItem.ReplaceParameter(expected));
+            Assert.Equal(expected, ConfigItem.ReplaceParameter_Table(expected));
         }
 
         [Fact]
@@ -60,11 +90,16 @@
             // values, so this file becomes Demo.txt.
             File.WriteAllText(Path.Combine(tpl, "${ArtifactId}.txt"), "${PackageName}");
             File.WriteAllText(Path.Combine(tpl, "plain.txt"), "${GroupId}");
+            // A file with no placeholders is copied as is, and a long single line that repeats one
+            // placeholder is filled at every occurrence.
+            File.WriteAllText(Path.Combine(tpl, "static.txt"), "no placeholders here");
+            File.WriteAllText(Path.Combine(tpl, "long.txt"), string.Concat(Enumerable.Repeat("${PackageName};", 500)));
 
             frmNewProject frm = new frmNewProject();
             Set(frm, "basepath", output);
             Set(frm, "StartupPath", new DirectoryInfo(tpl + Path.DirectorySeparatorChar).FullName);
-            Set(frm, "total", 6);
+            // Two per template file, one for each table: five files give 10.
+            Set(frm, "total", 10);
             // The template root is passed with a trailing separator, matching the StartupPath set
             // above.
             frm.GetFile(new DirectoryInfo(tpl).FullName + Path.DirectorySeparatorChar);
@@ -74,6 +109,8 @@
             Assert.False(File.Exists(Path.Combine(output, "src", "dao", "TbNokeyDao.java")));
             Assert.Equal("com.a.demo", File.ReadAllText(Path.Combine(output, "Demo.txt")));
             Assert.Equal("com.a", File.ReadAllText(Path.Combine(output, "plain.txt")));
+            Assert.Equal("no placeholders here", File.ReadAllText(Path.Combine(output, "static.txt")));
+            Assert.Equal(string.Concat(Enumerable.Repeat("com.a.demo;", 500)), File.ReadAllText(Path.Combine(output, "long.txt")));
             // Empty template folders are still created in the output, so the output holds exactly
             // src and empty at the top level.
             Assert.True(Directory.Exists(Path.Combine(output, "empty")));
